A debug block that spans several output lines reaches subscribers as one run-together string, so nobody can tell where one line ended and the next began. Let users of the wrapper choose text to keep between those lines, with today's joined result as the default.

While a debug block is open, processData appends each incoming line to m_currentDebug as it is. The line break is already gone by then, because the output arrives line by line, and nothing takes its place. The documented example shows the result: "[DEBUGOUT_START]abc", "def" and "gh[DEBUGOUT_END]" come out as "abcdefgh". The boundaries cannot be recovered afterwards, so the receiver of the event cannot repair this. The choice has to be made where the lines are gathered.

I want this to be opt-in. PurplizerIOService subscribes to DebugOutReceived, and it may log or parse the joined text, so always inserting a newline could change what it gets. A settable string property that starts as null fits well: concatenating null adds nothing, so the example still gives "abcdefgh". With "\n" it gives "abc\ndef\ngh". A plain on/off flag would force one particular separator on everyone, and another parameter on Start would mix text formatting into launching the process.

The separator goes after each line gathered while the block is open, and the text before the end marker gets none. That keeps the breaks just where they were. A start marker alone on its line contributes an empty first piece, so the block begins with the separator, and an end marker alone on its line leaves one at the end. I prefer that to trimming, because an empty line inside a block also stays distinguishable. A block that opens and closes on a single line contains no break and gets no separator.

The value is read as each line arrives, so it is best set before Start, and the property's comment should say so. The comment on processData claims that lines are joined with no separator, which has to be corrected too. Tests should pin the example with the property unset and with "\n", markers alone on their lines, an empty line in the middle, and ordinary lines outside a block staying unchanged.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Example with debug on: "[DEBUGOUT_START]abc", then "def", then "gh[DEBUGOUT_END]" raises
-        /// DebugOutReceived once with "abcdefgh". Lines are joined with no separator.
+        /// DebugOutReceived once with "abcdefgh". Lines are joined with DebugLineSeparator, which is
+        /// null unless set; with "\n" the same block arrives as "abc\ndef\ngh".
         /// </summary>
         private void processData(string i_Data)
         {
@@ -214,7 +215,9 @@
                 }
                 else if (m_InDebug)
                 {
-                    m_currentDebug += i_Data;
+                    // The separator stands for the line break that ended this line. The text before
+                    // the end marker gets none, and a null separator adds nothing.
+                    m_currentDebug += i_Data + DebugLineSeparator;
                 }
                 else
                 {
@@ -372,6 +375,18 @@
         }
 
         /// <summary>
+        /// Text put at each line break inside a debug block, for example "\n". Null, the default,
+        /// joins the lines directly. Markers alone on their lines leave a separator at the start or
+        /// end of the block. Set it before Start, since it is read as each line arrives; lines
+        /// raised through DataReceived are not affected.
+        /// </summary>
+        public string DebugLineSeparator
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Holds the value passed to the most recent Start.
         /// </summary>
         public bool DebugEnabled
